Rows in a list each carry a selected flag, but the list contract gives no way to ask which rows are selected, to make one row the only selected one, or to step the selection to the next or previous row. Every screen that wants this has to walk the rows and juggle flags itself, and can easily land on a hidden or non-interactable row. Callers should get this behaviour from the list contracts directly, with the list focusing on the row that a step lands on. Existing list implementations and callers must keep compiling and behaving as they do.

Selection exists in these contracts only at the level of a single row. IMgListRowModel has a settable IsSelected next to IsVisible and IsInteractable, while IMgList exposes Rows, ActiveRows and VisibleRows and nothing about which of them are selected. The contract does not say whether setting the flag on one row affects any other. Code that wants a single selection therefore has to find the old row, clear it, set the new one and ask the list to focus on it, and each screen has to decide for itself what to do about rows that cannot be used.

The obvious move is to put new members on IMgList, but that is the wrong one here. MgList implements the list contract and has an internal RowModel implementing the row contract, so any new abstract member breaks the class implementing that contract until it is changed too. Default interface bodies would avoid that, but they depend on runtime support in the Unity version in use, which I would have to check. Extension methods need neither. Everything required is already readable or settable through the interfaces, so the behaviour can sit on top of them and work for any implementation.

I split the helpers by what they act on. The row gets IsSelectable, which is IsVisible and IsInteractable together, and SelectOnly, which uses Owner to reach the other rows. Taking the list from Owner rather than as an argument means nobody can pass a row along with the wrong list. The list gets GetSelectedRows, SelectNextRow and SelectPreviousRow, and the last two share one private walk that takes a direction of 1 or -1. A public method with an arbitrary offset is tempting, but zero has no direction and would need a rule of its own, so two named methods are clearer.

GetSelectedRows returns a fresh list instead of a lazy sequence. Clearing a flag probably fires IsSelectedChangedStream, and a subscriber could respond by adding or removing rows. If SelectOnly were enumerating Rows at that moment, the enumeration could fail midway. With a copy, the deselecting loop is independent of what happens to the list, and a caller can also remove the selected rows while going through the result.

SelectOnly clears the others first and sets the target last, so as far as its own writes go there is never a moment with both the old and the new row selected. It writes only where the value has to change: rows that are not selected are never touched, and a target that is already selected is not set again. I cannot assume every setter ignores a repeated value, so this avoids possible duplicate notifications. It deliberately does not consult IsSelectable, because a caller who names a specific row has made the choice, just as with IsSelected itself.

Take rows A, B, C, D and E with B selected and C not interactable. With today's contract, a caller who moves on by one from position 1 gets Rows[2], which is C, and has to notice the flag, try again and clear B explicitly. With SelectNextRow the walk starts at 1, passes C because IsSelectable is false, reaches D at position 3, clears B, selects D, calls FocusListOnRow with D and returns it. SelectPreviousRow from that state starts at 3, passes C again and returns B.

The starting point needs care in two cases. When nothing is selected, a forward walk starts at -1 and a backward one at rows.Count, so the first selectable row or the last one is chosen. When several rows are selected, the start is the one furthest along in the direction of travel: with B and D selected, next goes to E and previous goes to A. At the end of the list there is no wrapping. From E, SelectNextRow returns null, leaves E selected and does not call FocusListOnRow. An empty list also gives null, since the loop has nothing to visit.

I find positions by walking Rows rather than trusting Index. Callers do pass row.Index to FocusListOnRow, so the two probably agree, but the contract does not state it, and SortFunction makes me cautious about assuming it. VisibleRows would also look convenient, yet nothing says whether it means the IsVisible flag or what is currently inside the viewport, and skipping rows that are merely scrolled away would defeat the purpose. Checking the flag on each row leaves no such doubt.

Because the helpers are not members, somebody reading the interfaces could miss them. I therefore add short remarks where the question arises: on IsSelected, on IsInteractable, on Rows for the walking order, and on the row overload of FocusListOnRow. The header comment gains a sentence as well. No existing member changes its name, type or position, so implementers have nothing to adapt.

Tests can use a small fake list and fake rows that record flag writes. They should pin the skip over C, both starting points with no selection, the choice of start with B and D selected, and the null result at the end with the selection and focus untouched. For SelectOnly, I want one check that the old row is cleared before the new one is set, and another that selecting the already sole selected row writes nothing. One remaining risk is a subscriber that removes the target while it is being selected; FocusListOnRow would then receive a removed row, and how the list handles that still has to be checked.

@@ -4,7 +4,8 @@
  * interactable flags. It gets its view from a row view factory, with streams reporting selection
  * changes and view attach and detach. The list adds, inserts and removes rows, optionally by tag,
  * and arranges them by layout and fixed row or column counts. It also scrolls and publishes
- * streams for row, view, scroll and layout changes.
+ * streams for row, view, scroll and layout changes. Extension methods on both contracts report
+ * the selected rows, select a single row and step the selection through the list.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -21,7 +22,13 @@
 		MgTags Tags { get; }
 		int Index { get; }
 		bool IsVisible { get; set; }
+		/// <summary>
+		/// To also deselect the owner's other rows, use SelectOnly.
+		/// </summary>
 		bool IsSelected { get; set; }
+		/// <summary>
+		/// SelectNextRow and SelectPreviousRow pass over rows lacking either this or IsVisible.
+		/// </summary>
 		bool IsInteractable { get; set; }
 		/// <summary>
 		/// Nullable, so this value can be left unset.
@@ -38,8 +45,31 @@
 		void ScrollToCenter();
 	}
 
+	public static class MgListRowSelectionExtensions
+	{
+		public static bool IsSelectable(this IMgListRowModel row) => row.IsVisible && row.IsInteractable;
+
+		/// <summary>
+		/// Deselects every other row of the owning list, then selects this one.
+		/// </summary>
+		public static void SelectOnly(this IMgListRowModel row)
+		{
+			foreach (var other in row.Owner.GetSelectedRows())
+			{
+				if (other != row)
+					other.IsSelected = false;
+			}
+
+			if (!row.IsSelected)
+				row.IsSelected = true;
+		}
+	}
+
 	public interface IMgList : IMgControl
 	{
+		/// <summary>
+		/// SelectNextRow and SelectPreviousRow step through the rows in this order.
+		/// </summary>
 		IReadOnlyList<IMgListRowModel> Rows { get; }
 		IEnumerable<IMgListRowModel> ActiveRows { get; }
 		IEnumerable<IMgListRowModel> VisibleRows { get; }
@@ -73,6 +103,9 @@
 		void RemoveRows<T>(IEnumerable<T> tags);
 		void ClearRows();
 		void SetScroll(float value);
+		/// <summary>
+		/// SelectNextRow and SelectPreviousRow call this for the row they land on.
+		/// </summary>
 		void FocusListOnRow(IMgListRowModel givenRow);
 		void FocusListOnRow(int givenRowIndex);
 		/// <summary>
@@ -92,4 +125,52 @@
 		IObservableRx<Unit> VerticalLayoutUpdatedStream { get; }
 		IObservableRx<Unit> HorizontalLayoutUpdatedStream { get; }
 	}
+
+	public static class MgListSelectionExtensions
+	{
+		/// <summary>
+		/// Returns a copy, so rows can be deselected or removed while going through it.
+		/// </summary>
+		public static IReadOnlyList<IMgListRowModel> GetSelectedRows(this IMgList list)
+		{
+			var selected = new List<IMgListRowModel>();
+			foreach (var row in list.Rows)
+			{
+				if (row.IsSelected)
+					selected.Add(row);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Both return the newly selected row, or null if there is none further that way.
+		/// </summary>
+		public static IMgListRowModel SelectNextRow(this IMgList list) => StepSelection(list, 1);
+		public static IMgListRowModel SelectPreviousRow(this IMgList list) => StepSelection(list, -1);
+
+		static IMgListRowModel StepSelection(IMgList list, int direction)
+		{
+			var rows = list.Rows;
+			// With nothing selected, start just outside the list. With several rows selected,
+			// start from the one furthest along in the given direction.
+			int start = direction > 0 ? -1 : rows.Count;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].IsSelected && (direction > 0 || start == rows.Count))
+					start = i;
+			}
+
+			for (int i = start + direction; i >= 0 && i < rows.Count; i += direction)
+			{
+				var row = rows[i];
+				if (!row.IsSelectable())
+					continue;
+
+				row.SelectOnly();
+				list.FocusListOnRow(row);
+				return row;
+			}
+			return null;
+		}
+	}
 }
